The entity ribbon holder accepts any list of XML elements for its custom actions, command definitions, enable rules and display rules. A list with a null entry, or with an element of the wrong kind (for example a Button element handed in as a custom action), is stored without complaint. The mistake only shows up later, when the ribbon XML is assembled or imported, far from where the bad list came from. Assigning such a list should fail immediately, with a message that names the property, the offending position and the expected element. Assigning a null list must keep working as it does today.

Each of the four list properties, `DisplayRule`, `EnableRule`, `CommandDefinition` and `CustomAction`, has a setter that stores `value` directly in its backing field. Nothing looks inside the list. A `List<XElement>` can hold null entries, and it can hold elements of any name. Both are accepted today and sit there until some later step walks the list to build or import ribbon XML.

In the program, these lists come from view models that assemble them from parsed nodes, such as `childNodes` and `childNodesCommand`. A later step, `ImportSol`, consumes a `List<EntityRibbon>`. Each list is meant to hold one specific kind of ribbon element, and the property names already say which kind. That is why the check belongs here and not at every caller.

A null entry probably surfaces as a NullReferenceException when the XML is written, with no hint of which property or index caused it. A misplaced element is worse, because it may serialise silently into the wrong section of the ribbon definition.

I want to validate at assignment. Each setter calls one private static helper that receives the list, the expected element name and the property name. The helper returns at once for a null list, so the lists still stay null until assigned, exactly as now. Otherwise it walks the entries by index. On a null entry it throws `ArgumentException` with the message "DisplayRule contains a null element at index 0." (using the relevant property name and index). When an element's `Name.LocalName` differs from the expected name, it throws an `ArgumentException` whose message says which element was expected and which was found at that index. Both exceptions pass the property name as the parameter name. This needs `System` for the exception type, so I add `using System;` next to the existing imports.

For the expected names I reuse the property names themselves: "CustomAction", "CommandDefinition", "EnableRule" and "DisplayRule". Those are the element names used in ribbon definition XML. I compare `LocalName` rather than the full `XName`, so an element that carries a namespace still passes. The comparison is the ordinary string `!=`, which is case-sensitive, and that matches how XML treats names.

I considered the alternative of silently filtering bad entries. That would mean copying the list, and copying breaks the documented behaviour that the caller's list is kept by reference, which callers may depend on. Silently dropping elements would also hide exactly the mistake I want to expose. Validating in place keeps the reference semantics, so `_customAction` is still the very list the caller passed.

The trade-off is that entries added to the list after assignment are not checked. I state that in the class comment rather than pretending otherwise. The header comment also has to change, because it currently says the class has no logic and that each property simply reads and writes its field. That is no longer true of the four list setters. The boolean flags and the two name strings stay as plain pass-throughs, and their comments remain accurate.

Because the helper throws before the field assignment, a rejected list leaves the previous value of the property untouched. That is the behaviour I want. An empty list passes, since the loop never runs.

Here is an example with today's lines. Suppose I assign to `CustomAction` a list holding a `CustomAction` element at index 0 and a `Button` element at index 1. The list is stored, and the getter returns it with both entries. With the change, the setter throws `ArgumentException`. Its message reports that `CustomAction` expects `<CustomAction>` elements but index 1 is `<Button>`, and `_customAction` keeps whatever it held before. A second example is a list whose first entry is null, assigned to `EnableRule`. Today it is stored. After the change it fails with "EnableRule contains a null element at index 0."

Callers that build correct lists see no difference. Callers that assign null, as happens when a view model has nothing collected, also see no difference.

Tests should cover several cases. A null list leaves each property null. An empty list is accepted and returned by reference. A correctly named list is accepted and is the same instance the caller passed. A null entry throws and reports its index. A wrongly named element throws with the property as the parameter name. A namespaced element with the right local name is accepted. A failed assignment leaves the earlier list in place.

@@ -1,9 +1,13 @@
 /*
  * Holds one entity's ribbon customisation pieces as XElement lists (custom actions, command
- * definitions, enable and display rules) with two grid flags and two name strings. It has no
- * logic: each property reads and writes its backing field directly, so the lists stay null until
- * assigned and a caller's list is kept by reference, so later changes to it show through here.
+ * definitions, enable and display rules) with two grid flags and two name strings. The lists stay
+ * null until assigned and a caller's list is kept by reference, so later changes to it show
+ * through here. When a list is assigned, every entry must be a non-null element whose local name
+ * matches the list it goes into (CustomAction, CommandDefinition, EnableRule or DisplayRule);
+ * otherwise the setter throws ArgumentException and keeps its previous value. Entries added to
+ * the list after assignment are not checked. The flags and name strings are plain fields.
  */
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -25,6 +29,7 @@
             }
             set
             {
+                ValidateElements(value, "DisplayRule", "DisplayRule");
                 _displayRule = value;
             }
         }
@@ -38,6 +43,7 @@
             }
             set
             {
+                ValidateElements(value, "EnableRule", "EnableRule");
                 _enableRule = value;
             }
         }
@@ -51,6 +57,7 @@
             }
             set
             {
+                ValidateElements(value, "CommandDefinition", "CommandDefinition");
                 _commandDefinition = value;
             }
         }
@@ -63,6 +70,7 @@
             }
             set
             {
+                ValidateElements(value, "CustomAction", "CustomAction");
                 _customAction = value;
             }
         }
@@ -129,5 +137,35 @@
         string _logicalName;
         string _entityName;
 
+        /// <summary>
+        /// Checks a list handed to one of the ribbon setters. A null list is accepted and stays
+        /// null; otherwise every entry must be a non-null element whose local name matches the
+        /// kind of list it is stored in, so a misplaced element fails here instead of when the
+        /// ribbon XML is put together.
+        /// </summary>
+        static void ValidateElements(List<XElement> elements, string expectedName, string propertyName)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                XElement element = elements[i];
+                if (element == null)
+                {
+                    throw new ArgumentException(
+                        propertyName + " contains a null element at index " + i + ".", propertyName);
+                }
+                if (element.Name.LocalName != expectedName)
+                {
+                    throw new ArgumentException(
+                        propertyName + " expects <" + expectedName + "> elements but index " + i +
+                        " is <" + element.Name.LocalName + ">.", propertyName);
+                }
+            }
+        }
+
     }
 }
